Saving and restoring the pre-battle state should be all-or-nothing with respect to JSON conversion. Today, if one piece fails to convert partway through a save, the stored snapshot mixes new and old values, and a later restore silently brings back that mixture. If a piece fails to parse during a restore, the player keeps a half-restored game: for example, the old ship and coin are back but the pilot is not. A failed conversion should still raise its exception, but leave the previous snapshot, the live game data and the per-battle counters exactly as they were. Successful saves and restores must give the same results as now.

TempSave writes each JSON string straight into its static field as soon as it is produced, and TempLoad parses each string at the moment it assigns the result to a manager. Both methods therefore interleave the work that can fail with the work that changes state. The six snapshot values only make sense together, since a ship, its pilot, the treasures, the wanted entry, the bounty events and the coin all describe one moment. Nothing in the present order protects that.

The failures are ordinary ones for this library. LitJson throws a JsonException when a stored value cannot be assigned to the member it is read into, and writing can fail too, for instance on an object graph nested beyond its depth limit. A type that gains an awkward field can thus serialise happily and only fail on the way back. I have no evidence that any of the current types does this, but the damage when it happens is out of proportion to the cause.

Take a save first. Suppose the stored snapshot is from moment A with coin 120, and at moment B the treasures fail to serialise. At present the ship and pilot strings are already from B, while treasures, wanted, bounty events and the coin of 120 remain from A, and battle_states has already been replaced by an empty dictionary. The next restore parses this without complaint. With all the strings built into locals first, the exception leaves before any field is assigned, so every value is still from A and the counters are untouched.

Now a restore, with 120 coins stored and 75 live, where the pilot string fails to parse. At present the ship and wanted entry are replaced, SetCoin(120) has run, and ClearListener has been called on a pilot who then stays in place without listeners. If the treasures are what fails, ClearTreasure has already run and there is nothing to put in their place. When all five objects are parsed up front, the same bad string throws while the coin is still 75, the pilot keeps its listeners and the treasures are intact.

I considered catching the exception and rolling back, but that means undoing ClearListener, SetCoin and ClearTreasure, and nothing here offers a way to do so. Swallowing the exception is also wrong, because the caller would carry on as if the state had been restored. Separating conversion from assignment needs no undo at all, and the exception still reaches the caller as it does now. It does not cover a throw from InitTalent or AddSkill, which run once the new objects are in place; that is a different problem and I leave it alone.

battle_states has to follow the same rule. The wanted process treats a null dictionary as a reason to take its other path and otherwise bumps a counter per key, so dropping or emptying it before a failed conversion would alter later values in a battle that is still going on. I therefore create it last in TempSave and null it only after parsing in TempLoad, and the comment about it should say that a completed save recreates it. The order of assignments, listener clearing and treasure clearing in TempLoad stays as it is. The one thing that moves is when the wanted, pilot, bounty event and treasure objects are constructed: before the managers are updated instead of in between. That is probably harmless for plain data types, but it still has to be checked that none of their constructors or setters reads the current ship or registers itself somewhere.

A test should pin down both directions. One makes a late piece fail to serialise after a good save, then restores and expects every value from the first save. Another makes the treasures fail to parse and expects ship, wanted entry, coin, pilot, bounty events, treasures and battle_states all unchanged, with the exception visible to the caller. A plain round trip should still restore everything and leave battle_states null.

@@ -19,33 +19,50 @@
 
     public static void TempSave()
     {
+        // Serialise everything before touching the stored snapshot, so a failure here cannot
+        // leave values from two different moments side by side.
+        string shipJson = LitJson.JsonMapper.ToJson(Singleton<ShipDatasManager>.Instance().currentPlayerShipData);
+        string pilotJson = LitJson.JsonMapper.ToJson(Singleton<ShipDatasManager>.Instance().currentPilotData);
+        string treasuresJson = LitJson.JsonMapper.ToJson(Singleton<ItemManager>.Instance().treasures);
+        string wantedJson = LitJson.JsonMapper.ToJson(Singleton<WantedManager>.Instance().wantedProcess.currentWanted);
+        string bountyEventsJson = LitJson.JsonMapper.ToJson(Singleton<WantedManager>.Instance().wantedProcess.bountyEvents);
+        int starCoin = Singleton<WantedManager>.Instance().wantedProcess.starCoin;
+
+        currentPlayerShipDataJson = shipJson;
+        currentPilotDataJson = pilotJson;
+        itemTreasures = treasuresJson;
+        wanted = wantedJson;
+        bountyEvents = bountyEventsJson;
+        coin = starCoin;
         battle_states = new Dictionary<string, int>();
-        currentPlayerShipDataJson = LitJson.JsonMapper.ToJson(Singleton<ShipDatasManager>.Instance().currentPlayerShipData);
-        currentPilotDataJson = LitJson.JsonMapper.ToJson(Singleton<ShipDatasManager>.Instance().currentPilotData);
-        itemTreasures = LitJson.JsonMapper.ToJson(Singleton<ItemManager>.Instance().treasures);
-        wanted = LitJson.JsonMapper.ToJson(Singleton<WantedManager>.Instance().wantedProcess.currentWanted);
-        bountyEvents = LitJson.JsonMapper.ToJson(Singleton<WantedManager>.Instance().wantedProcess.bountyEvents);
-        coin = Singleton<WantedManager>.Instance().wantedProcess.starCoin;
     }
 
     public static void TempLoad()
     {
-        // battle_states is dropped on load and recreated empty on each save.
+        // Parse the whole snapshot before touching any manager, so a failure here leaves the
+        // live data as it was.
+        PlayerShipData restoredShip = LitJson.JsonMapper.ToObject<PlayerShipData>(currentPlayerShipDataJson);
+        Wanted restoredWanted = LitJson.JsonMapper.ToObject<Wanted>(wanted);
+        PlayerPilotData restoredPilot = LitJson.JsonMapper.ToObject<PlayerPilotData>(currentPilotDataJson);
+        List<BountyEventProcess> restoredEvents = LitJson.JsonMapper.ToObject<List<BountyEventProcess>>(bountyEvents);
+        List<ItemTreasure> restoredTreasures = LitJson.JsonMapper.ToObject<List<ItemTreasure>>(itemTreasures);
+
+        // battle_states is dropped on load and recreated empty on each completed save.
         battle_states = null;
-        Singleton<ShipDatasManager>.Instance().currentPlayerShipData = LitJson.JsonMapper.ToObject<PlayerShipData>(currentPlayerShipDataJson);
-        Singleton<WantedManager>.Instance().wantedProcess.currentWanted = LitJson.JsonMapper.ToObject<Wanted>(wanted);
+        Singleton<ShipDatasManager>.Instance().currentPlayerShipData = restoredShip;
+        Singleton<WantedManager>.Instance().wantedProcess.currentWanted = restoredWanted;
         Singleton<WantedManager>.Instance().wantedProcess.SetCoin(coin);
         //event
         Singleton<ShipDatasManager>.Instance().currentPilotData.ClearListener();
         // Listeners are cleared on the outgoing pilot just before it is replaced; the new pilot
         // then gets InitTalent.
-        Singleton<ShipDatasManager>.Instance().currentPilotData = LitJson.JsonMapper.ToObject<PlayerPilotData>(currentPilotDataJson);
+        Singleton<ShipDatasManager>.Instance().currentPilotData = restoredPilot;
         Singleton<ShipDatasManager>.Instance().currentPilotData.InitTalent();
         if (Singleton<ShipDatasManager>.Instance().currentPilotData.pilotMono != null)
         {
             Singleton<ShipDatasManager>.Instance().currentPilotData.pilotMono.inited = true;
         }
-        Singleton<WantedManager>.Instance().wantedProcess.bountyEvents = LitJson.JsonMapper.ToObject<List<BountyEventProcess>>(bountyEvents);
+        Singleton<WantedManager>.Instance().wantedProcess.bountyEvents = restoredEvents;
         // The deserialised talent skills need their shipData pointed at the restored ship object.
         foreach (var i in Singleton<ShipDatasManager>.Instance().currentPilotData.talentSkills)
         {
@@ -56,7 +73,7 @@
         Singleton<ItemManager>.Instance().ClearTreasure();
         // Existing treasures are cleared first, then AddSkill is called again on each restored
         // treasure.
-        Singleton<ItemManager>.Instance().treasures = LitJson.JsonMapper.ToObject<List<ItemTreasure>>(itemTreasures);
+        Singleton<ItemManager>.Instance().treasures = restoredTreasures;
         foreach (var i in Singleton<ItemManager>.Instance().treasures)
         {
             i.AddSkill();
